When a second Appodeal_handler appears, for example one placed in a scene that is loaded again, the copy still requests Android permissions and may run Start. Start would re-initialize the SDK and point the ad callbacks at the copy that is being destroyed, so reward callbacks can be lost. Only the kept instance should do this setup.

Awake already detects a duplicate: when `_instance` is set it calls `Destroy(this.gameObject)`. It does not stop there, though. Execution continues to `Appodeal.requestAndroidMPermissions(this)`, so the duplicate passes itself as the permission listener. `Destroy` also only takes effect later in the frame. That means the duplicate's `Start` can still run. `Start` calls `Appodeal.initialize` again and then `setInterstitialCallbacks(this)`, `setSkippableVideoCallbacks(this)` and `setRewardedVideoCallbacks(this)`. After that the SDK reports to an object that is about to disappear instead of the persistent one.

The rewarded path is hit hardest. `completed` is stored on the persistent instance through `Instance.showRewardedVideo`. If `onRewardedVideoFinished` reaches the dead duplicate, its `completed` is null and the player gets no 50.

The fix is an early return after `Destroy` in Awake, plus a guard at the top of Start that does nothing unless `_instance == this`. The Awake return alone is not enough, because Start is a separate Unity message and still fires on the duplicate. The Start guard alone is not enough either, because the permission request happens in Awake. I also change the Awake test to `_instance != null && _instance != this`. That keeps the singleton logic correct even if Awake ran on the kept instance again. I prefer these guards to making the duplicate detach itself in OnDestroy. Detaching would mean re-registering callbacks from the surviving instance, and the SDK is not asked to do anything new.

Examples:
- First creation through the `Instance` getter: `_instance` is null, the component becomes the instance, requests permissions, and in Start initializes and registers. This is the same as today.
- A scene copy appearing while the persistent handler exists:
  - Today it requests permissions and, if its Start runs, re-registers all three callback sets to itself.
  - With the guards it schedules its own destruction and returns. Its Start returns immediately, so the persistent handler stays the registered listener.

`Start` stays public and keeps its name. Calling it on the real instance behaves as before.

A test should pin down two things. After a second `Appodeal_handler` component is added, `Instance` still returns the original object. A `showRewardedVideo(cb)` followed by `onRewardedVideoFinished` on `Instance` still pays 50.

@@ -43,13 +43,15 @@
 
     void Awake()
     {
-        if (_instance != null)
+        // A duplicate handler is removed and must not request permissions or become a listener.
+        if (_instance != null && _instance != this)
+        {
             Destroy(this.gameObject);
-        else
-        {
-            _instance = this;
-            DontDestroyOnLoad(this);
-        }
+            return;
+        }
+
+        _instance = this;
+        DontDestroyOnLoad(this);
 
         // The answers arrive through writeExternalStorageResponse and
         // accessCoarseLocationResponse, since this object is passed as the listener.
@@ -59,6 +61,11 @@
     // Use this for initialization
     public void Start()
     {
+        // Only the kept instance sets up the SDK; a duplicate destroyed in Awake would otherwise
+        // register itself for the ad callbacks before it disappears.
+        if (_instance != this)
+            return;
+
         Appodeal.disableNetwork("cheetah");
         Appodeal.disableNetwork("yandex");
         Appodeal.disableNetwork("amazon");
